A component group read from XML can set its icon and name, but it cannot say which of its children should open first. The navigation bundle it supplies is always empty, so the target view model learns nothing about this either.

Let the XML carry an optional `defaultComponent` attribute holding a direct child's name. When a child matches, the group's standard bundle should pass that name under the key `defaultComponent`. Code holding a group should also be able to ask it for the starting child, getting the first child when the attribute is absent or matches nothing. Groups without the attribute must keep their empty bundle.

The group takes its icon and name from XML and enumerates its children, yet nothing in it expresses which child is the starting one. The standard `Bundle` getter simply returns `new MvxBundle()`, so whoever navigates with it passes no data at all. A conference author who wants a group to open on its second child has no place to write that, and the only route today is a derived class that overrides `Bundle`.

The choice belongs in the same XML as the icon and name, because it differs per conference and not per class. I therefore want an optional string attribute, `defaultComponent`, that refers to a child by its name. A position number would be the other obvious form, but it silently points at a different child as soon as someone reorders the document, while a name keeps its meaning. A string also sits beside `Icon` as the same kind of property, so it should be read the same way, and it stays null when the document says nothing.

There are two questions to answer, and they need slightly different results. One is whether the author named a child that really exists; the other is which child to start with, whatever the author wrote. I put the first in a private lookup, `FindNamedDefault`, which returns null when nothing matches. `DefaultSubcomponent` then adds the fallback to the first child that is not null. The bundle uses only the strict lookup, so a name that matches nothing is never sent on to a view model as if it were a real child.

Take a group with children named agenda and speakers and `defaultComponent="speakers"`. At present the bundle is empty. With the new getter it holds one entry, key `defaultComponent` and value speakers, and `DefaultSubcomponent` is the speakers child. Take the same group without the attribute: the bundle is empty now and stays empty, while `DefaultSubcomponent` gives agenda. I keep the fallback out of the bundle deliberately, because existing groups must not start sending a parameter nobody configured.

The awkward input is a missing attribute combined with a child that has no name. A plain comparison would treat null as equal to null and report that unnamed child as the chosen default. The lookup therefore returns early when `DefaultComponentName` is null or empty. Null children are passed over in both the lookup and the fallback, so an empty group, or one holding only nulls, yields null from `DefaultSubcomponent`. If two children share a name, the earlier one wins, and the comparison is exact, including case.

Only direct children are considered. A nested group is itself a child and can be named, and it can carry its own attribute for the level below. Searching deeper would produce a name that the view model for this group could not find among its own children. Both members work from the children at the moment they are read, so I store nothing that could fall out of step with the collection.

`SegmentComponent` derives from this class, so the additions have to leave derived types alone. `Bundle` remains virtual with the same type, and a subclass that overrides it keeps full control; it would have to add the entry itself if it wants the choice passed on. Whether `SegmentComponent` does override it still has to be checked. The key is a public constant so that such an override, or a view model reading the bundle, need not repeat the literal. The class summary should mention the attribute too, since it lists what the XML supplies.

Tests should pin down a matching name, an absent attribute, an unknown name, and an unnamed child with no attribute set. For each I would assert both the bundle's data and the starting child, because the unknown name is where they differ: the bundle is empty while the first child is still returned. A group with a leading null child and an entirely empty group complete the set. The view model on the receiving end probably needs its own change before the user sees a different starting child.

@@ -3,7 +3,8 @@
  * XML with icon and name attributes. It merges the children's access-control permissions into one
  * distinct list. On initialization it initializes every child before registering itself with the
  * component resolver. Derived groups supply the view-model type and may override the segment
- * image, navigation bundle and validity check.
+ * image, navigation bundle and validity check. An optional defaultComponent attribute names the
+ * direct child to open first; the standard navigation bundle carries that name if a child has it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
             }
         }
 
+        public UIComponent DefaultSubcomponent
+        {
+            get
+            {
+                // Falls back to the first non-null child; null only when the group has none.
+                return FindNamedDefault() ?? this.FirstOrDefault(subcomponent => subcomponent != null);
+            }
+        }
+
+        private UIComponent FindNamedDefault()
+        {
+            // Without this check a missing attribute would match a child that has no name.
+            if (string.IsNullOrEmpty(DefaultComponentName))
+            {
+                return null;
+            }
+            return this.FirstOrDefault(subcomponent => subcomponent?.Name == DefaultComponentName);
+        }
+
         [XmlAttribute("icon")]
         public string Icon { get; set; }
 
@@ -51,6 +71,12 @@
             }
         }
 
+        // Key under which the navigation bundle carries the name of the child to open first.
+        public const string DefaultComponentKey = "defaultComponent";
+
+        [XmlAttribute("defaultComponent")]
+        public string DefaultComponentName { get; set; }
+
         public virtual string SegmentImageName
         {
             get
@@ -63,7 +89,16 @@
         {
             get
             {
-                return new MvxBundle();
+                // Only a name that matches a child is passed on, never the first-child fallback.
+                var namedDefault = FindNamedDefault();
+                if (namedDefault == null)
+                {
+                    return new MvxBundle();
+                }
+                return new MvxBundle(new Dictionary<string, string>
+                {
+                    { DefaultComponentKey, namedDefault.Name }
+                });
             }
         }
 
